The standards tests check too little of what they set up. Stored colour descriptors are verified by one component each, the stored array holds a single element, and a type read back as text may contain anything. The white point is checked for X and Y but never Z, and the parent link of a covariance is tried on only one value of a characteristic that has two. A reader that mixes up components, or a link that always leads to the first value, would go unnoticed. Please make these tests verify the whole result, keeping every existing check.

The stored-value test has the widest gap. It builds a TLCh from 50, 20 and 90, reads it back and looks only at index 2. It builds an array with one TLab from 40, 1 and 2 and looks only at index 0 of that element. The other four numbers go in and are never compared, so the test says much less than its name suggests.

Two inputs show this. Suppose the reader returned the TLCh as 0, 0, 90: the present assertion compares 90 with 90 and passes, while checking all three indexes fails at index 0, where 50 is expected. Suppose the TLab came back as 40, 2, 1, with its last two components swapped: the present assertion sees 40 and passes, while the fuller check fails at index 1, where 1 is expected.

An array with one element also cannot tell a reader that handles arrays from one that stops after the first entry. I add a second TLab of 60, -3 and 4, and compare the length as well as all six numbers. The negative component is deliberate, because a sign is an easy thing to lose in text. I stay with whole numbers: how many decimals the serialized form keeps is a separate question, and I do not want this test to settle it by accident.

The Uri case only asks for a string, so an empty string would satisfy it. I keep the type check and also require the host name to occur in the text. Demanding equality with the full address would be stricter, but the serialized form may well carry quotes or other framing, and nothing here promises a bare address. Containment shows that the content survives without fixing a format the test has no reason to own.

With this many comparisons, repeating the five-argument DimensionItem construction inside each assertion would bury the expected numbers. I move the round trip into one small private static method that takes an item and builds a new one from its name, serialized text and recorded ValueType, with the same flags as today. It holds no state, so the header's remark about independent tests remains true. I also replace the casts with Assert.IsType, which returns the typed value and turns a wrong type into a readable assertion failure instead of an InvalidCastException.

For the white point, Y is pinned to 100 at six places and X to a band from 94.5 to 95.1, but Z is absent. Z is dominated by the short wavelengths, so it can drift while X and Y still look right. The usual D65/10° figure is about 107.3, and I use a band from 106.5 to 108.0, which leaves room for the exact wavelength limits without accepting a different illuminant such as A. Index 2 being Z is probably safe, given that the comment already places X at 0 and Y at 1, and I extend that comment to match.

The covariance test fills two values, 0.5 and 0.6, but only touches values[0]. If Parent were resolved through the collection and always gave its first entry, the present check would still pass. Adding a covariance to values[1] as well, and comparing each Parent with its own value, rules that out. Both covariances are added before either comparison, so the first link is also examined after the second has been created. I assert that the two values are distinct objects too, since otherwise the pair of checks would prove no more than one.

I considered splitting these into further test methods, but each addition completes a statement an existing test already makes, so the three names still fit. Only the header needs a small correction, because it speaks of a single covariance on a single value. The main thing to confirm when the tests run is the Z band, as it rests on the standard figure and not on anything these lines establish.

@@ -2,7 +2,7 @@
  * Checks three parts of the Standards layer on their own. The first test builds an observation
  * setup from the built-in illuminant and observer tables. The second stores dimension items as
  * serialized text and reads them back by their recorded type. The third checks the parent link of
- * a covariance added to a characteristic value. Each test builds its own objects and shares no
+ * covariances added to two characteristic values. Each test builds its own objects and shares no
  * state, so the tests can run in any order.
  */
 using System;
@@ -24,9 +24,10 @@
 
             // The interpolated weights keep the white's Y at 100 and X near D65/10°'s 94.8.
             Assert.Equal(100.0, setup.Whitepoint[1], 6);
-            // Whitepoint holds X at index 0 and Y at index 1; Y is matched to six places, while X
-            // only has to fall in a band around the expected value.
+            // Whitepoint holds X, Y and Z at indexes 0 to 2; Y is matched to six places, while X and
+            // Z (about 107.3 for D65/10°) only have to fall in a band around the expected value.
             Assert.InRange(setup.Whitepoint[0], 94.5, 95.1);
+            Assert.InRange(setup.Whitepoint[2], 106.5, 108.0);
         }
 
         [Fact]
@@ -35,15 +36,33 @@
             // Three value types: a single TLCh, an array of TLab, and a Uri as a type outside the
             // colour descriptors.
             var lch = new DimensionItem("EffectBinderOptimizerEffects", true, false, new TLCh(50, 20, 90));
-            var labs = new DimensionItem("QCStandardLabs", true, false, new[] { new TLab(40, 1, 2) });
+            var labs = new DimensionItem("QCStandardLabs", true, false, new[] { new TLab(40, 1, 2), new TLab(60, -3, 4) });
             var other = new DimensionItem("Other", true, false, new System.Uri("http://localhost/"));
 
-            // Each round trip builds a new item from the first item's serialized text and recorded
-            // ValueType. The colour descriptors come back as their own types, indexable by
-            // component, while the Uri comes back only as a string.
-            Assert.Equal(90, ((TLCh)new DimensionItem(lch.Name, true, false, lch.GetSerializedValue(), lch.ValueType).Value)[2]);
-            Assert.Equal(40, ((TLab[])new DimensionItem(labs.Name, true, false, labs.GetSerializedValue(), labs.ValueType).Value)[0][0]);
-            Assert.IsType<string>(new DimensionItem(other.Name, true, false, other.GetSerializedValue(), other.ValueType).Value);
+            // The colour descriptors come back as their own types with every component in place.
+            var lchRead = Assert.IsType<TLCh>(ReadBack(lch).Value);
+            Assert.Equal(50, lchRead[0]);
+            Assert.Equal(20, lchRead[1]);
+            Assert.Equal(90, lchRead[2]);
+
+            var labsRead = Assert.IsType<TLab[]>(ReadBack(labs).Value);
+            Assert.Equal(2, labsRead.Length);
+            Assert.Equal(40, labsRead[0][0]);
+            Assert.Equal(1, labsRead[0][1]);
+            Assert.Equal(2, labsRead[0][2]);
+            Assert.Equal(60, labsRead[1][0]);
+            Assert.Equal(-3, labsRead[1][1]);
+            Assert.Equal(4, labsRead[1][2]);
+
+            // The Uri comes back only as a string, which still carries its content.
+            var otherRead = Assert.IsType<string>(ReadBack(other).Value);
+            Assert.Contains("localhost", otherRead);
+        }
+
+        /// <summary>Builds a new item from the serialized text and recorded ValueType of the given one.</summary>
+        private static DimensionItem ReadBack(DimensionItem item)
+        {
+            return new DimensionItem(item.Name, true, false, item.GetSerializedValue(), item.ValueType);
         }
 
         [Fact]
@@ -58,13 +77,17 @@
             var colorant = km.Colorants.Add(product.Colorants.Add("R", ProductColorant.Types.Diffuse8, 1, "0")).Geometries.Add(geo);
             var values = colorant.Characteristics.Add(ProductCharacteristic.Types.K).Values;
             values.Add(new TRange(400, 10, 2), new[] { 0.5, 0.6 });
-            var value = values[0];
+            var first = values[0];
+            var second = values[1];
 
-            var coVariance = value.CoVariances.Add("R", "K", 0.01);
+            var firstCoVariance = first.CoVariances.Add("R", "K", 0.01);
+            var secondCoVariance = second.CoVariances.Add("R", "K", 0.02);
 
-            // Same compares references, so the covariance must point back at the very value object
-            // it was added through.
-            Assert.Same(value, coVariance.Parent);
+            // Same compares references, so each covariance must point back at the very value object
+            // it was added through, and not at the other value of the characteristic.
+            Assert.NotSame(first, second);
+            Assert.Same(first, firstCoVariance.Parent);
+            Assert.Same(second, secondCoVariance.Parent);
         }
     }
 }
